When a branch's cash-cut settings are saved, the confirmation only asks "DESEA CONTINUAR ?". The form holds dozens of near-identical print and send options, so a stray click goes into the save unnoticed. The question should also say what differs from the values the form loaded: how many changes there are, and each option by name with its new state, including the payment method, the alert count and the maximum amount. A long list should be shortened so the dialog stays readable. If nothing differs, the question should read exactly as it does today, and saving itself should not change.

The form loads its settings by putting an image, or null, into one picture box per option. CargarAmbiente does this for the fund option, thirty-one print options and thirty-one send options, and CargarAmbienteJalmenia does it for six more. Once an image is assigned, the form keeps no separate note of what that box showed at load time. A box the user has just clicked looks the same as one that came that way from the settings.

The gap shows in ValidarTodo. It resets _Respuesta, asks a fixed question and returns the answer. With sixty-nine check options, a payment method and two numbers on one form, that question gives the user nothing to check against. The print and send boxes also mirror each other, so ticking the send box when the print box was meant is an easy slip, and nothing on the way to the save mentions it.

Two things are needed to say what changed: the value each control had when it was loaded, and a name a person can read. Both are best supplied where the option is filled, because that line already pairs a picture box with its setting. So I route every load assignment through one helper, MostrarOpcion, which takes the box, a name and the loaded value. It sets the image exactly as the present ternary does and records the loaded value beside the box.

The alternative the code suggests is to compare the boxes with ClassAmbCxLoc at question time, since that object is kept after loading. I decide against it. It would need a second list of sixty-three box and flag pairs that has to agree with the load list, and one wrong pairing would report a change that never happened. The six options from ClassO would need yet another comparison. Recording at load time leaves a single list to maintain.

The records live in a List rather than a dictionary, so the summary follows the order in which options are first loaded. A branch can be loaded more than once while the form is open, because CargarAmbiente takes the branch id and can run again for another one. MostrarOpcion therefore looks for an existing record of the same box and overwrites its loaded value, adding a record only the first time. Without that, a second load would leave two records for one box and could report a difference against the previous branch.

The reload case also gives the right meaning. If the user ticks something and then loads another branch, the box takes the new branch's value and the baseline moves with it, so the abandoned tick is no longer listed. That is correct, because it is no longer on the form to be saved. An alert setting edited before the switch stays listed as long as CargarAmbienteJalmenia does not run again, and it is still part of what would be written.

Three values are not check boxes. For the payment method I keep ClassAmbCxLoc.IdFormaPagoArqueo at load and compare it with _idformaarqueo, which the header comment gives as the saved value. Comparing the combo's selection instead could disagree with what is actually stored. The new method is named through ClassForPagLoc.DescripcionInterna, the same text the two labels use, and CargarFormasDePago refreshes that object together with the id.

For the alert count and the maximum amount I compare parsed numbers, not text. ClassAb.Int32v0 and ClassAb.Dec0 are applied to the text boxes just after loading and again when the question is built. A box retyped in a different form that parses to the same number is then not a change. The baseline comes from the text box rather than directly from the ClassO string, so both sides go through the same control and the same parser.

These baselines are nullable. If a load has not run, there is nothing to compare with, and the value is skipped instead of being measured against zero. The option list is likewise empty until something is loaded. In that state the question stays the plain one, which is safer than claiming that nothing changed.

Take a branch whose Imprimirhora is true, and a user who clears that box by accident. Under the present lines the dialog text is "DESEA CONTINUAR ?" and nothing more. Under the new lines it is that same line, then "CAMBIOS: 1", then "IMPRIMIR HORA DEL CORTE: NO". If the user puts the tick back before saving, the box again matches its loaded value and the text returns to the plain question.

Now take ten options switched at once. The count line reads "CAMBIOS: 10", eight entries follow, and the last line is "Y 2 MAS". I cap the list because the dialog's room for text is something I still have to check, and sixty-nine lines would be unreasonable in any case. The payment method and the two numbers go ahead of the check options so the cap never hides them. The question itself stays on the first line, so it survives even if the dialog clips the end.

The names are written in the form's existing upper-case style and taken from the names of the boxes and flags. Where those use a short form such as BOV, CLA1 or M1, I keep it as it stands rather than guess at an expansion. They should be read once against the captions on the form, since a name that differs from its caption would make the summary harder to use.

The answer handling does not move. _Respuesta is still set to false before the dialog, the same Alerta call receives the form, and a no still makes ValidarTodo return false. I also do not skip the save when nothing differs. The test project already names GuardarAmbienteCortes as an entry point for this form, and an unchanged save should go on doing what it does today. The only thing a user notices is the extra text.

A test should pin down the plain question after a load with no edits, one switched option in each direction, and a toggle that is reversed. It should load two branches in a row and confirm that only differences from the second are listed. It should also cover exactly eight changes, which gives no trailing line, and nine, which ends in "Y 1 MAS". Finally, a changed payment method together with many switched options should still appear directly under the count.

@@ -5,8 +5,11 @@
  * GuardarAmbienteCortes reads those images back as 1 or 0, validates and asks for confirmation,
  * writes through ClassAmbCx and ClassO, syncs and closes the form. The saved payment method is
  * _idformaarqueo, which only CargarFormasDePago sets, so it must have run before saving.
+ * Both load methods also remember what they loaded, and the confirmation question lists every
+ * value that differs from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalviVan;
@@ -16,11 +19,35 @@
     public partial class frmAmbienteCortesX : Form
     {
         /// <summary>
+        /// One yes/no option as it was loaded: its picture box, the name shown to the user and
+        /// whether it was on.
+        /// </summary>
+        class OpcionCargada
+        {
+            public PictureBox Casilla;
+            public string Nombre;
+            public bool Activa;
+        }
+
+        // The confirmation question names at most this many changes and only counts the rest.
+        const int MaximoCambiosVisibles = 8;
+
+        // One entry per picture box, in the order the options were first loaded.
+        readonly List<OpcionCargada> _opcionesCargadas = new List<OpcionCargada>();
+
+        // Loaded values of the settings that are not check images. They stay null until the
+        // matching load method has run.
+        int? _idformaCargada;
+        int? _numalertasCargado;
+        decimal? _maximoCargado;
+
+        /// <summary>
         /// Fills the form for branch idsucursal and keeps the settings object in ClassAmbCxLoc. The
         /// payment-method combo is set to the arqueo payment method, and CargarFormasDePago gets
         /// the same id so _idformaarqueo and the labels match it. Example: a branch whose
         /// Imprimirhora is true gets pbImprimirHoraDelCorte showing _imgcheck, and a save then
-        /// sends imprimirhora as 1.
+        /// sends imprimirhora as 1. The loaded values are also remembered, so that the question
+        /// before saving can list what the user changed.
         /// </summary>
         void CargarAmbiente(int idsucursal)
         {
@@ -30,73 +57,75 @@
 
             // The Image doubles as the check state, and non-null means on. The save code tests
             // only for null, so it would also read any other image put here as on.
-            pbSumarFondo.Image = ClassAmbCxLoc.SumarFondoAVenta ? _imgcheck : null;
-
-            pbImprimirCorteX.Image = ClassAmbCxLoc.Imprimircortex ? _imgcheck : null;
-            pbImprimirHoraDelCorte.Image = ClassAmbCxLoc.Imprimirhora ? _imgcheck : null;
-            pbImprimirUnCortePorMoneda.Image = ClassAmbCxLoc.Imprimirm1m2separadas ? _imgcheck : null;
-            pbImprResumenTotal.Image = ClassAmbCxLoc.Imprimirresumentotal ? _imgcheck : null;
-            pbImprResumenVendidoxArticulo.Image = ClassAmbCxLoc.Imprimirvendidoporarticulo ? _imgcheck : null;
-            pbImprConteoIngresado.Image = ClassAmbCxLoc.Imprimirconteoingresado ? _imgcheck : null;
-            pbImprRetiros.Image = ClassAmbCxLoc.Imprimirretiros ? _imgcheck : null;
-            pbImprRetirosBov.Image = ClassAmbCxLoc.Imprimirretirosbov ? _imgcheck : null;
-            pbImprEntradaVsSalida.Image = ClassAmbCxLoc.Imprimirentradasvssalidas ? _imgcheck : null;
-            pbImprEntradaVsSalidaDif.Image = ClassAmbCxLoc.Imprimirentradasvssalidasdif ? _imgcheck : null;
-            pbImprimirImpuestos.Image = ClassAmbCxLoc.Imprimirimpuestos ? _imgcheck : null;
-            pbImprimirVentasCla2.Image = ClassAmbCxLoc.Imprimirvendidoporcla2 ? _imgcheck : null;
-            pbImprimirPagoProveedores.Image = ClassAmbCxLoc.Imprimirpagoproveedores ? _imgcheck : null;
-            pbImprimirVales.Image = ClassAmbCxLoc.Imprimirvales ? _imgcheck : null;
-            pbImprMatrizInventario.Image = ClassAmbCxLoc.Imprimirmatrizinventario ? _imgcheck : null;
-            pbImprMatrizVentas.Image = ClassAmbCxLoc.Imprimirmatrizventas ? _imgcheck : null;
-            pbImprInventarios.Image = ClassAmbCxLoc.Imprimirinventario ? _imgcheck : null;
-            pbImprUtilidad.Image = ClassAmbCxLoc.ImprimirUtilidad ? _imgcheck : null;
-            pbImpVentasPorHora.Image = ClassAmbCxLoc.ImprimirVentasPorHora ? _imgcheck : null;
-            pbImprimirVentam1.Image = ClassAmbCxLoc.ImprimirVentasm1 ? _imgcheck : null;
-            pbImprimirVentam2.Image = ClassAmbCxLoc.ImprimirVentasm2 ? _imgcheck : null;
-            pbImprimirImpuestosFactGlobal.Image = ClassAmbCxLoc.ImprimirImpFacGlobal ? _imgcheck : null;
-            pbImprimirListaEntradasMenosSalidas.Image = ClassAmbCxLoc.ImprimirEntradasMenosSalidas ? _imgcheck : null;
-            pbImprCla1.Image = ClassAmbCxLoc.ImprimirCla1 ? _imgcheck : null;
-            pbImprMarcas.Image = ClassAmbCxLoc.ImprimirMarcas ? _imgcheck : null;
-            pbImprClientes.Image = ClassAmbCxLoc.ImprimirClientes ? _imgcheck : null;
-            pbImprCajeros.Image = ClassAmbCxLoc.ImprimirCajeros ? _imgcheck : null;
-            pbImprVendedores.Image = ClassAmbCxLoc.ImprimirVendedores ? _imgcheck : null;
-            pbImprImpuestosCla1.Image = ClassAmbCxLoc.ImprimirImpCla1 ? _imgcheck : null;
-            pbImprImpuestosCla2.Image = ClassAmbCxLoc.ImprimirImpCla2 ? _imgcheck : null;
-            pbImprComisiones.Image = ClassAmbCxLoc.ImprimirComisiones ? _imgcheck : null;
+            MostrarOpcion(pbSumarFondo, "SUMAR FONDO A VENTA", ClassAmbCxLoc.SumarFondoAVenta);
+
+            MostrarOpcion(pbImprimirCorteX, "IMPRIMIR CORTE X", ClassAmbCxLoc.Imprimircortex);
+            MostrarOpcion(pbImprimirHoraDelCorte, "IMPRIMIR HORA DEL CORTE", ClassAmbCxLoc.Imprimirhora);
+            MostrarOpcion(pbImprimirUnCortePorMoneda, "IMPRIMIR UN CORTE POR MONEDA", ClassAmbCxLoc.Imprimirm1m2separadas);
+            MostrarOpcion(pbImprResumenTotal, "IMPRIMIR RESUMEN TOTAL", ClassAmbCxLoc.Imprimirresumentotal);
+            MostrarOpcion(pbImprResumenVendidoxArticulo, "IMPRIMIR VENDIDO POR ARTICULO", ClassAmbCxLoc.Imprimirvendidoporarticulo);
+            MostrarOpcion(pbImprConteoIngresado, "IMPRIMIR CONTEO INGRESADO", ClassAmbCxLoc.Imprimirconteoingresado);
+            MostrarOpcion(pbImprRetiros, "IMPRIMIR RETIROS", ClassAmbCxLoc.Imprimirretiros);
+            MostrarOpcion(pbImprRetirosBov, "IMPRIMIR RETIROS BOV", ClassAmbCxLoc.Imprimirretirosbov);
+            MostrarOpcion(pbImprEntradaVsSalida, "IMPRIMIR ENTRADAS VS SALIDAS", ClassAmbCxLoc.Imprimirentradasvssalidas);
+            MostrarOpcion(pbImprEntradaVsSalidaDif, "IMPRIMIR ENTRADAS VS SALIDAS DIF", ClassAmbCxLoc.Imprimirentradasvssalidasdif);
+            MostrarOpcion(pbImprimirImpuestos, "IMPRIMIR IMPUESTOS", ClassAmbCxLoc.Imprimirimpuestos);
+            MostrarOpcion(pbImprimirVentasCla2, "IMPRIMIR VENTAS CLA2", ClassAmbCxLoc.Imprimirvendidoporcla2);
+            MostrarOpcion(pbImprimirPagoProveedores, "IMPRIMIR PAGO PROVEEDORES", ClassAmbCxLoc.Imprimirpagoproveedores);
+            MostrarOpcion(pbImprimirVales, "IMPRIMIR VALES", ClassAmbCxLoc.Imprimirvales);
+            MostrarOpcion(pbImprMatrizInventario, "IMPRIMIR MATRIZ INVENTARIO", ClassAmbCxLoc.Imprimirmatrizinventario);
+            MostrarOpcion(pbImprMatrizVentas, "IMPRIMIR MATRIZ VENTAS", ClassAmbCxLoc.Imprimirmatrizventas);
+            MostrarOpcion(pbImprInventarios, "IMPRIMIR INVENTARIOS", ClassAmbCxLoc.Imprimirinventario);
+            MostrarOpcion(pbImprUtilidad, "IMPRIMIR UTILIDAD", ClassAmbCxLoc.ImprimirUtilidad);
+            MostrarOpcion(pbImpVentasPorHora, "IMPRIMIR VENTAS POR HORA", ClassAmbCxLoc.ImprimirVentasPorHora);
+            MostrarOpcion(pbImprimirVentam1, "IMPRIMIR VENTAS M1", ClassAmbCxLoc.ImprimirVentasm1);
+            MostrarOpcion(pbImprimirVentam2, "IMPRIMIR VENTAS M2", ClassAmbCxLoc.ImprimirVentasm2);
+            MostrarOpcion(pbImprimirImpuestosFactGlobal, "IMPRIMIR IMPUESTOS FACT GLOBAL", ClassAmbCxLoc.ImprimirImpFacGlobal);
+            MostrarOpcion(pbImprimirListaEntradasMenosSalidas, "IMPRIMIR ENTRADAS MENOS SALIDAS", ClassAmbCxLoc.ImprimirEntradasMenosSalidas);
+            MostrarOpcion(pbImprCla1, "IMPRIMIR CLA1", ClassAmbCxLoc.ImprimirCla1);
+            MostrarOpcion(pbImprMarcas, "IMPRIMIR MARCAS", ClassAmbCxLoc.ImprimirMarcas);
+            MostrarOpcion(pbImprClientes, "IMPRIMIR CLIENTES", ClassAmbCxLoc.ImprimirClientes);
+            MostrarOpcion(pbImprCajeros, "IMPRIMIR CAJEROS", ClassAmbCxLoc.ImprimirCajeros);
+            MostrarOpcion(pbImprVendedores, "IMPRIMIR VENDEDORES", ClassAmbCxLoc.ImprimirVendedores);
+            MostrarOpcion(pbImprImpuestosCla1, "IMPRIMIR IMPUESTOS CLA1", ClassAmbCxLoc.ImprimirImpCla1);
+            MostrarOpcion(pbImprImpuestosCla2, "IMPRIMIR IMPUESTOS CLA2", ClassAmbCxLoc.ImprimirImpCla2);
+            MostrarOpcion(pbImprComisiones, "IMPRIMIR COMISIONES", ClassAmbCxLoc.ImprimirComisiones);
 
             // The send options mirror the print options one for one, each read from its own Enviar
             // flag on the same settings object.
-            pbEnviarCorteX.Image = ClassAmbCxLoc.Enviarcortex ? _imgcheck : null;
-            pbEnviarHoraDelCorte.Image = ClassAmbCxLoc.Enviarhora ? _imgcheck : null;
-            pbEnviarUnCortePorMoneda.Image = ClassAmbCxLoc.Enviarm1m2separadas ? _imgcheck : null;
-            pbEnviarResumenTotal.Image = ClassAmbCxLoc.Enviarresumentotal ? _imgcheck : null;
-            pbEnviarTotalPorArticulo.Image = ClassAmbCxLoc.Enviarvendidoxarticulo ? _imgcheck : null;
-            pbEnviarConteoIngresado.Image = ClassAmbCxLoc.Enviarconteoingresado ? _imgcheck : null;
-            pbEnviarRetiros.Image = ClassAmbCxLoc.Enviarretiros ? _imgcheck : null;
-            pbEnviarRetirosBov.Image = ClassAmbCxLoc.Enviarretirosbov ? _imgcheck : null;
-            pbEnviarEntradaVsSalida.Image = ClassAmbCxLoc.Enviarentradasvssalidas ? _imgcheck : null;
-            pbEnviarEntradaVsSalidaDif.Image = ClassAmbCxLoc.Enviarentradasvssalidasdif ? _imgcheck : null;
-            pbEnviarImpuestos.Image = ClassAmbCxLoc.Enviarimpuestos ? _imgcheck : null;
-            pbEnviarVentasCla2.Image = ClassAmbCxLoc.Enviarvendidoporcla2 ? _imgcheck : null;
-            pbEnviarPagoProveedores.Image = ClassAmbCxLoc.Enviarpagoproveedores ? _imgcheck : null;
-            pbEnviarVales.Image = ClassAmbCxLoc.Enviarvales ? _imgcheck : null;
-            pbEnviarMatrizInventario.Image = ClassAmbCxLoc.Enviarmatrizinventario ? _imgcheck : null;
-            pbEnviarMatrizVentas.Image = ClassAmbCxLoc.Enviarmatrizventas ? _imgcheck : null;
-            pbEnviarInventarios.Image = ClassAmbCxLoc.Enviarinventario ? _imgcheck : null;
-            pbEnviarUtilidad.Image = ClassAmbCxLoc.EnviarUtilidad ? _imgcheck : null;
-            pbEnviarVentasPorHora.Image = ClassAmbCxLoc.EnviarVentasPorHora ? _imgcheck : null;
-            pbEnviarVentam1.Image = ClassAmbCxLoc.EnviarVentasm1 ? _imgcheck : null;
-            pbEnviarVentam2.Image = ClassAmbCxLoc.EnviarVentasm2 ? _imgcheck : null;
-            pbEnviarImpuestosFactGlobal.Image = ClassAmbCxLoc.EnviarImpFacGlobal ? _imgcheck : null;
-            pbEnviarListaEntradasMenosSalidas.Image = ClassAmbCxLoc.EnviarEntradasMenosSalidas ? _imgcheck : null;
-            pbEnviarCla1.Image = ClassAmbCxLoc.EnviarCla1 ? _imgcheck : null;
-            pbEnviarMarcas.Image = ClassAmbCxLoc.EnviarMarcas ? _imgcheck : null;
-            pbEnviarClientes.Image = ClassAmbCxLoc.EnviarClientes ? _imgcheck : null;
-            pbEnviarCajeros.Image = ClassAmbCxLoc.EnviarCajeros ? _imgcheck : null;
-            pbEnviarVendedores.Image = ClassAmbCxLoc.EnviarVendedores ? _imgcheck : null;
-            pbEnviarImpuestosCla1.Image = ClassAmbCxLoc.EnviarImpCla1 ? _imgcheck : null;
-            pbEnviarImpuestosCla2.Image = ClassAmbCxLoc.EnviarImpCla2 ? _imgcheck : null;
-            pbEnviarComisiones.Image = ClassAmbCxLoc.EnviarComisiones ? _imgcheck : null;
+            MostrarOpcion(pbEnviarCorteX, "ENVIAR CORTE X", ClassAmbCxLoc.Enviarcortex);
+            MostrarOpcion(pbEnviarHoraDelCorte, "ENVIAR HORA DEL CORTE", ClassAmbCxLoc.Enviarhora);
+            MostrarOpcion(pbEnviarUnCortePorMoneda, "ENVIAR UN CORTE POR MONEDA", ClassAmbCxLoc.Enviarm1m2separadas);
+            MostrarOpcion(pbEnviarResumenTotal, "ENVIAR RESUMEN TOTAL", ClassAmbCxLoc.Enviarresumentotal);
+            MostrarOpcion(pbEnviarTotalPorArticulo, "ENVIAR VENDIDO POR ARTICULO", ClassAmbCxLoc.Enviarvendidoxarticulo);
+            MostrarOpcion(pbEnviarConteoIngresado, "ENVIAR CONTEO INGRESADO", ClassAmbCxLoc.Enviarconteoingresado);
+            MostrarOpcion(pbEnviarRetiros, "ENVIAR RETIROS", ClassAmbCxLoc.Enviarretiros);
+            MostrarOpcion(pbEnviarRetirosBov, "ENVIAR RETIROS BOV", ClassAmbCxLoc.Enviarretirosbov);
+            MostrarOpcion(pbEnviarEntradaVsSalida, "ENVIAR ENTRADAS VS SALIDAS", ClassAmbCxLoc.Enviarentradasvssalidas);
+            MostrarOpcion(pbEnviarEntradaVsSalidaDif, "ENVIAR ENTRADAS VS SALIDAS DIF", ClassAmbCxLoc.Enviarentradasvssalidasdif);
+            MostrarOpcion(pbEnviarImpuestos, "ENVIAR IMPUESTOS", ClassAmbCxLoc.Enviarimpuestos);
+            MostrarOpcion(pbEnviarVentasCla2, "ENVIAR VENTAS CLA2", ClassAmbCxLoc.Enviarvendidoporcla2);
+            MostrarOpcion(pbEnviarPagoProveedores, "ENVIAR PAGO PROVEEDORES", ClassAmbCxLoc.Enviarpagoproveedores);
+            MostrarOpcion(pbEnviarVales, "ENVIAR VALES", ClassAmbCxLoc.Enviarvales);
+            MostrarOpcion(pbEnviarMatrizInventario, "ENVIAR MATRIZ INVENTARIO", ClassAmbCxLoc.Enviarmatrizinventario);
+            MostrarOpcion(pbEnviarMatrizVentas, "ENVIAR MATRIZ VENTAS", ClassAmbCxLoc.Enviarmatrizventas);
+            MostrarOpcion(pbEnviarInventarios, "ENVIAR INVENTARIOS", ClassAmbCxLoc.Enviarinventario);
+            MostrarOpcion(pbEnviarUtilidad, "ENVIAR UTILIDAD", ClassAmbCxLoc.EnviarUtilidad);
+            MostrarOpcion(pbEnviarVentasPorHora, "ENVIAR VENTAS POR HORA", ClassAmbCxLoc.EnviarVentasPorHora);
+            MostrarOpcion(pbEnviarVentam1, "ENVIAR VENTAS M1", ClassAmbCxLoc.EnviarVentasm1);
+            MostrarOpcion(pbEnviarVentam2, "ENVIAR VENTAS M2", ClassAmbCxLoc.EnviarVentasm2);
+            MostrarOpcion(pbEnviarImpuestosFactGlobal, "ENVIAR IMPUESTOS FACT GLOBAL", ClassAmbCxLoc.EnviarImpFacGlobal);
+            MostrarOpcion(pbEnviarListaEntradasMenosSalidas, "ENVIAR ENTRADAS MENOS SALIDAS", ClassAmbCxLoc.EnviarEntradasMenosSalidas);
+            MostrarOpcion(pbEnviarCla1, "ENVIAR CLA1", ClassAmbCxLoc.EnviarCla1);
+            MostrarOpcion(pbEnviarMarcas, "ENVIAR MARCAS", ClassAmbCxLoc.EnviarMarcas);
+            MostrarOpcion(pbEnviarClientes, "ENVIAR CLIENTES", ClassAmbCxLoc.EnviarClientes);
+            MostrarOpcion(pbEnviarCajeros, "ENVIAR CAJEROS", ClassAmbCxLoc.EnviarCajeros);
+            MostrarOpcion(pbEnviarVendedores, "ENVIAR VENDEDORES", ClassAmbCxLoc.EnviarVendedores);
+            MostrarOpcion(pbEnviarImpuestosCla1, "ENVIAR IMPUESTOS CLA1", ClassAmbCxLoc.EnviarImpCla1);
+            MostrarOpcion(pbEnviarImpuestosCla2, "ENVIAR IMPUESTOS CLA2", ClassAmbCxLoc.EnviarImpCla2);
+            MostrarOpcion(pbEnviarComisiones, "ENVIAR COMISIONES", ClassAmbCxLoc.EnviarComisiones);
+
+            _idformaCargada = ClassAmbCxLoc.IdFormaPagoArqueo;
             // This runs after CargarFormasDePago, which focused txtNumeroAlertas, so the combo
             // ends up with the focus.
             cbFormaPago.Focus();
@@ -105,18 +134,38 @@
         /// <summary>
         /// Fills the alert and closing options from ClassO, the same values GuardarAmbienteJalmenia
         /// later writes back through UpdateCorteX. The text boxes take the string forms of the
-        /// alert count and the maximum amount.
+        /// alert count and the maximum amount. Both are remembered as parsed numbers, so typing
+        /// the same amount in another format does not count as a change.
         /// </summary>
         void CargarAmbienteJalmenia()
         {
-            pbAlertaArqueo.Image = ClassO.AlertasArqueo ? _imgcheck : null;
+            MostrarOpcion(pbAlertaArqueo, "ALERTA DE ARQUEO", ClassO.AlertasArqueo);
             txtNumeroAlertas.Text = ClassO.NumeroAlertasArqueoStr;
             txtArqueoMaximo.Text = ClassO.MaximoArqueoStr;
-            pbContarDineroCorteX.Image = ClassO.ArqueoObligatorio ? _imgcheck : null;
-            pbObligatorioCerrarX.Image = ClassO.CerrarxObligatorio ? _imgcheck : null;
-            pbMostrarCerradoRapido.Image = ClassO.MostrarCerradoRapido ? _imgcheck : null;
-            pbCerrarVentana.Image = ClassO.CerrarVentanaX ? _imgcheck : null;
-            pbCerrarVersatil.Image = ClassO.CerrarVersatilX ? _imgcheck : null;
+            _numalertasCargado = ClassAb.Int32v0(txtNumeroAlertas.Text);
+            _maximoCargado = ClassAb.Dec0(txtArqueoMaximo.Text);
+            MostrarOpcion(pbContarDineroCorteX, "CONTAR DINERO EN CORTE X", ClassO.ArqueoObligatorio);
+            MostrarOpcion(pbObligatorioCerrarX, "OBLIGATORIO CERRAR X", ClassO.CerrarxObligatorio);
+            MostrarOpcion(pbMostrarCerradoRapido, "MOSTRAR CERRADO RAPIDO", ClassO.MostrarCerradoRapido);
+            MostrarOpcion(pbCerrarVentana, "CERRAR VENTANA", ClassO.CerrarVentanaX);
+            MostrarOpcion(pbCerrarVersatil, "CERRAR PROGRAMA", ClassO.CerrarVersatilX);
+        }
+
+        /// <summary>
+        /// Shows a loaded option in its picture box and remembers the value under nombre. Loading
+        /// the same box again, as when another branch is chosen, replaces the remembered value.
+        /// </summary>
+        void MostrarOpcion(PictureBox casilla, string nombre, bool activa)
+        {
+            casilla.Image = activa ? _imgcheck : null;
+
+            OpcionCargada opcion = _opcionesCargadas.Find(o => o.Casilla == casilla);
+            if (opcion == null)
+            {
+                opcion = new OpcionCargada { Casilla = casilla, Nombre = nombre };
+                _opcionesCargadas.Add(opcion);
+            }
+            opcion.Activa = activa;
         }
 
         /// <summary>
@@ -313,6 +362,7 @@
         /// <summary>
         /// Runs the count check, then the amount check, then asks for confirmation. It stops at the
         /// first failure, so the user sees only one message and no question after a field error.
+        /// The question also lists what differs from the loaded values.
         /// </summary>
         bool ValidarTodo()
         {
@@ -327,7 +377,7 @@
             // Reset before asking, so the answer counts as no unless the question dialog, given
             // this form, sets _Respuesta to true before Alerta returns.
             this._Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "CORTES", "DESEA CONTINUAR ?", this);
+            ClassAv.Alerta(TipoAlerta.Pregunta, "CORTES", this.TextoPreguntaGuardar(), this);
             rv = this._Respuesta;
             if (!rv)
                 return false;
@@ -349,6 +399,60 @@
                 return false;
 
             return rv;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. Without changes it is only the question. Otherwise the
+        /// number of changes follows, then up to MaximoCambiosVisibles of them, one per line, and
+        /// a last line counting those left out.
+        /// </summary>
+        string TextoPreguntaGuardar()
+        {
+            const string pregunta = "DESEA CONTINUAR ?";
+
+            List<string> cambios = this.CambiosPendientes();
+            if (cambios.Count == 0)
+                return pregunta;
+
+            int visibles = Math.Min(cambios.Count, MaximoCambiosVisibles);
+            var lineas = new List<string>();
+            lineas.Add(pregunta);
+            lineas.Add("CAMBIOS: " + cambios.Count);
+            lineas.AddRange(cambios.GetRange(0, visibles));
+            if (cambios.Count > visibles)
+                lineas.Add("Y " + (cambios.Count - visibles) + " MAS");
+
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+        /// <summary>
+        /// Describes each value on the form that differs from the loaded one, with its new state.
+        /// The payment method and the two amounts go first, so a shortened list never hides them.
+        /// Values that were never loaded are skipped.
+        /// </summary>
+        List<string> CambiosPendientes()
+        {
+            var cambios = new List<string>();
+
+            // _idformaarqueo is what gets saved, so it is compared instead of the combo.
+            if (_idformaCargada.HasValue && _idformaCargada.Value != _idformaarqueo)
+                cambios.Add("FORMA DE PAGO: " + ClassForPagLoc.DescripcionInterna);
+
+            int numalertas = ClassAb.Int32v0(txtNumeroAlertas.Text);
+            if (_numalertasCargado.HasValue && _numalertasCargado.Value != numalertas)
+                cambios.Add("NUMERO ALERTAS: " + numalertas);
+
+            decimal maximo = ClassAb.Dec0(txtArqueoMaximo.Text);
+            if (_maximoCargado.HasValue && _maximoCargado.Value != maximo)
+                cambios.Add("MAXIMO PERMITIDO: " + maximo);
+
+            foreach (OpcionCargada opcion in _opcionesCargadas)
+            {
+                // Same test as the save code: any image means on.
+                bool activa = opcion.Casilla.Image != null;
+                if (activa != opcion.Activa)
+                    cambios.Add(opcion.Nombre + ": " + (activa ? "SI" : "NO"));
+            }
+            return cambios;
         }
 
         /// <summary>
